A curve can only ramp between its sample points. Tables that are meant to jump from one level to the next, such as tiers or thresholds, come out with blended values that nobody entered, unless the author adds extra points to fake a vertical edge.

Let curve data carry an optional "Interpolation" entry. "Step" should hold each sample's Y until the next X is reached, and "Linear" should behave as today. Data without the entry must keep its current results. Any other value should fail the parse instead of being silently treated as linear.

ProjectCappedValue has one way of filling the gap between two samples. Once lowerIndex and upperIndex are known, it reads both X and Y values and works out a slope from them. That suits a smooth quantity but not a table of levels. With a tiered table, every input strictly between two thresholds gets a mixture of the two levels. The class holds X, Y, the bounds, Size and Name, so a curve has nowhere to say that it wants anything else.

The example in the method's own comment shows the effect. With X=[0,10,20] and Y=[0,100,50], an input of 15 gives a slope of -5 and a result of 75. If those Y values are levels, 75 is not one of them, and the right answer is 100, because 20 has not been reached. An input of 5 on the same samples ramps from 0 towards 100 and gives 50 today, where a stepped reading gives 0. In Step mode I want 100 and 0 for these two inputs, and in Linear mode still 75 and 50.

An author can approximate a jump today by placing two samples very close together in X, but that roughly doubles the table and leaves a narrow band where values are still blended. It also hides the intent from whoever reads the data next. A second projection method is the other option, but then every caller has to know which kind of curve it holds. The shape belongs to the curve, so I put the choice in the data and keep ProjectCappedValue as the only entry point, with its signature unchanged.

I use an enum with Linear and Step over a boolean. It reads clearly in the data, and the field explains itself in code. The class is probably serialized by Unity as well as parsed, so the new public field may show up there; its initial value is Linear, which is also the enum's first member, so a curve built or stored without a mode should stay linear either way. Existing names and fields keep their meaning.

In the projection, the Step case only needs Y[lowerIndex], so it returns just before the slope arithmetic. The linear lines below it stay as they are, so linear results cannot drift. The boundary matters: an input equal to a sample's X should already give that sample's own Y, so a new level starts exactly at its threshold. I expect the index search ahead of this point to settle exact matches by itself, but that has to be confirmed, because lowerIndex alone would be one level behind there. The capped ends should need nothing new, since holding the first or last Y is what a stepped curve wants too.

For parsing, I set the mode to Linear first and then look for the "Interpolation" key. The reset matters when one object is parsed twice: a stepped curve that is reloaded from data without the key must not keep stepping. "Step" switches the mode, "Linear" is accepted as an explicit spelling of the default, and anything else goes to ParseError. The comparison is exact, so "step" in lower case is rejected too.

I prefer that strictness to a quiet fallback. If "Stepped" were treated as linear, the curve would load and give plausible but wrong numbers, which is hard to notice. With the check, the message is "Unknown interpolation Stepped". A value that is not a string, such as a number, takes the same path, and the message prints the raw value. The check sits ahead of the code that seeds the bounds, so a bad mode stops the parse before they are recomputed. One consequence to accept is that data which already carries an unrelated "Interpolation" entry will now have it interpreted.

Tests should pin the sample curve at 5 and 15 in both modes, and at exactly 10 in Step mode, where 100 is expected. They should also cover an input on each side of the X range, data without the key, an explicit "Linear", a misspelled mode that must throw, and a second parse without the key after a stepped one. The two comments that describe the curve as purely linear need to mention the new mode, or they become misleading.

@@ -1,5 +1,6 @@
 /*
- * Maps an input to an output by linear interpolation between sorted X/Y sample points.
+ * Maps an input to an output between sorted X/Y sample points, either by linear interpolation or,
+ * when the data asks for it, by holding each sample's Y until the next X is reached.
  * ParseFromData fills the arrays and their bounds from data, and ProjectCappedValue clamps inputs
  * outside the X range to the end Y values. Parse failures throw through ParseError, so a curve
  * that fails to parse is never left half-checked.
@@ -19,11 +20,25 @@
     public float MinY = 0;
     public int Size = 0;
     public string Name;
+    public InterpolationMode Interpolation = InterpolationMode.Linear;
+
+    /// <summary>
+    /// How ProjectCappedValue fills the gap between two neighbouring samples.
+    /// </summary>
+    public enum InterpolationMode
+    {
+        // Ramps evenly from one sample's Y to the next. Used when the data names no mode.
+        Linear,
+
+        // Holds the lower sample's Y until the next X is reached.
+        Step
+    }
 
     /// <summary>
     /// Assumes X is sorted ascending and Y has the same length. Example with X=[0,10,20] and
     /// Y=[0,100,50] at val=15: the loop sets lowerIndex=1, then stops with upperIndex=2. The slope
-    /// is (50-100)/(20-10) = -5, and the result is 100 + (-5 × 5) = 75.
+    /// is (50-100)/(20-10) = -5, and the result is 100 + (-5 × 5) = 75. That is Linear mode; in
+    /// Step mode the same input returns 100, the Y at lowerIndex, because X=20 is not reached yet.
     /// </summary>
     public float ProjectCappedValue(float val)
     {
@@ -57,6 +72,12 @@
                 }
             }
 
+            // A stepped curve stays on the lower sample's level, so no slope is needed.
+            if (Interpolation == InterpolationMode.Step)
+            {
+                return Y[lowerIndex];
+            }
+
             float lowerX = X[lowerIndex];
             float upperX = X[upperIndex];
             float lowerY = Y[lowerIndex];
@@ -125,6 +146,22 @@
         }
 
 
+        // The mode is optional. Resetting it first keeps a reused curve from carrying over the mode
+        // of the data it was parsed from before.
+        Interpolation = InterpolationMode.Linear;
+        if (data.ContainsKey("Interpolation"))
+        {
+            string mode = data["Interpolation"] as string;
+            if (mode == "Step")
+            {
+                Interpolation = InterpolationMode.Step;
+            }
+            else if (mode != "Linear")
+            {
+                ParseError("Unknown interpolation " + data["Interpolation"]);
+            }
+        }
+
         // Seeding with int.MinValue and int.MaxValue means the first sample always replaces both
         // bounds.
         MaxX = int.MinValue;
